The test script builds its sample iTrainer document by hand from four copies of the same club markup. The copies differ only in the key value, and the `length='4'` attribute is typed separately from the number of copies. This makes the sample tedious to change: adding a club, or changing one field for every club, means editing four places and keeping the count in step by hand. The copying has already let a stray `=` slip into the fourth club. The document should be built so each club's markup exists once, and the declared length always matches the clubs produced. The logged output must stay exactly as it is today.

Start builds a single long string named xmlDoc. It opens with iTrainer and a clubs element carrying length='4'. Then come four club blocks of fifteen concatenated fragments each, and finally the closing tags. Afterwards it logs the length attribute via XMLTool.ReadAttributeText. It then logs every key under /iTrainer/clubs/club/key via XMLTool.ReadXmlNode.

The four club blocks are identical except for the key element, which holds 1, 2, 3 and 4. Every other field is the same literal text in every block: name club1, clubid d1, clubsetkey wood d1, length 100, scale 20.0 and the rest. The count in the length attribute is a separate literal that only matches because somebody counted the blocks.

The duplication has already caused a defect. In the fourth block the clubid fragment reads `<clubid>d1</clubid>=`, so the fourth club carries a loose `=` text node that the other three lack. It probably does not change what gets logged, because neither query touches mixed text inside club. Still, it shows how easily the copies drift apart.

I want the club markup to exist once, in a small static method that takes the key and returns the full club element. Start then appends the opening tags, loops from 1 to a club count and appends one club per key, then appends the closing tags. The same count variable also fills the length attribute, so the attribute and the number of clubs can no longer disagree.

I considered a simpler option: keep the single concatenation expression and pull only the repeated fields into a shared string. That still leaves four hand-written club openers and closers, four key literals and the independent '4'. It removes less of the copying and keeps the count problem. A loop over keys deals with both at once. Because the only difference between clubs is an integer, a helper taking that integer fits the data exactly.

To assemble the parts I use System.Text.StringBuilder, fully qualified. The file already refers to System.Collections.ArrayList that way, so the using list does not change. A StringBuilder also avoids creating a new intermediate string on each pass of the loop. It is standard library, so no new dependency comes in.

The helper returns one concatenation expression in the file's existing style: double-quoted fragments joined with a leading plus. The key is concatenated as an int. For the values 1 to 4, C# turns the int into "1" to "4" with no culture-dependent formatting. The name stays plain and the method stays private to the class. The class name test and Start are untouched. The help manager scripts only use the word "test" inside their own print strings, so nothing elsewhere depends on anything that changes here.

For the two example queries: today ReadAttributeText on /iTrainer/clubs for length returns the text 4, so the first log line is "length:4". With clubCount set to 4, the builder writes `<clubs length='4'>` and the same line comes out. Today the key query should yield the strings "1", "2", "3", "4" in document order. The loop appends clubs with keys 1 through 4 in that order, so the list and the four log lines are the same. The only difference in the built string is the missing stray `=` after the fourth clubid. That is a text node inside club that neither path selects.

Edge cases are few, because this is a fixed sample. If someone sets the count to 0 later, the loop adds nothing and the document is `<iTrainer><clubs length='0'></clubs></iTrainer>`. That is still well-formed and its attribute is consistent with its content. The foreach over the ArrayList still casts each element to string. That cast depends on what XMLTool returns and has nothing to do with how the document is built, so it stays. The `v+string.Empty` logging stays as well.

Some comments need updating. The header comment says the script builds four club entries; it should say they are generated from one template. The comment above the ReadAttributeText call says the string carries length='4'; it should say the attribute comes from the club count, which is 4. The comment about the key path matching all four clubs is still correct, since four clubs are still produced.

A check for this script would compare the built xmlDoc with the expected document, including the exact attribute text '4' and the order of the key elements. It would also confirm that ReadXmlNode returns exactly four entries with the values 1 to 4 in order, and that the length attribute equals the number of club elements.

@@ -1,6 +1,6 @@
 /*
- * Builds an iTrainer XML string with four club entries, then logs the clubs element's length
- * attribute and each club's key through XMLTool.
+ * Builds an iTrainer XML string with four club entries generated from one club template, then
+ * logs the clubs element's length attribute and each club's key through XMLTool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,78 +12,20 @@
 	void Start ()
 	{
 		//xml文档定义
-			string xmlDoc="<iTrainer>"
-							+"<clubs length='4'>"
-							+"<club>"
-							+"<key>1</key>"
-							+"<name>club1</name>"
-							+"<clubid>d1</clubid>"
-							+"<clubsetkey>wood d1</clubsetkey>"
-							+"<length>100</length>"
-							+"<scale>20.0</scale>"
-							+"<scaleCHS>zx</scaleCHS>"
-							+"<kick>1</kick>"
-							+"<torqueAngle>22</torqueAngle>"
-							+"<headmass>xcssz</headmass>"
-							+"<shaftLength>8ijss</shaftLength>"
-							+"<lieAngle>zns</lieAngle>"
-							+"<loftAngle>ws</loftAngle>"
-							+"</club>"
-							
-							+"<club>"
-							+"<key>2</key>"
-							+"<name>club1</name>"
-							+"<clubid>d1</clubid>"
-							+"<clubsetkey>wood d1</clubsetkey>"
-							+"<length>100</length>"
-							+"<scale>20.0</scale>"
-							+"<scaleCHS>zx</scaleCHS>"
-							+"<kick>1</kick>"
-							+"<torqueAngle>22</torqueAngle>"
-							+"<headmass>xcssz</headmass>"
-							+"<shaftLength>8ijss</shaftLength>"
-							+"<lieAngle>zns</lieAngle>"
-							+"<loftAngle>ws</loftAngle>"
-							+"</club>"
-							
-							+"<club>"
-							+"<key>3</key>"
-							+"<name>club1</name>"
-							+"<clubid>d1</clubid>"
-							+"<clubsetkey>wood d1</clubsetkey>"
-							+"<length>100</length>"
-							+"<scale>20.0</scale>"
-							+"<scaleCHS>zx</scaleCHS>"
-							+"<kick>1</kick>"
-							+"<torqueAngle>22</torqueAngle>"
-							+"<headmass>xcssz</headmass>"
-							+"<shaftLength>8ijss</shaftLength>"
-							+"<lieAngle>zns</lieAngle>"
-							+"<loftAngle>ws</loftAngle>"
-							+"</club>"
-							
-							+"<club>"
-							+"<key>4</key>"
-							+"<name>club1</name>"
-							+"<clubid>d1</clubid>="
-							+"<clubsetkey>wood d1</clubsetkey>"
-							+"<length>100</length>"
-							+"<scale>20.0</scale>"
-							+"<scaleCHS>zx</scaleCHS>"
-							+"<kick>1</kick>"
-							+"<torqueAngle>22</torqueAngle>"
-							+"<headmass>xcssz</headmass>"
-							+"<shaftLength>8ijss</shaftLength>"
-							+"<lieAngle>zns</lieAngle>"
-							+"<loftAngle>ws</loftAngle>"
-							+"</club>"
-							
-							+"</clubs>"
+		int clubCount=4;
+		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+		sb.Append("<iTrainer>");
+		sb.Append("<clubs length='"+clubCount+"'>");
+		for(int key=1;key<=clubCount;key++)
+		{
+			sb.Append(BuildClubXml(key));
+		}
+		sb.Append("</clubs>");
+		sb.Append("</iTrainer>");
+		string xmlDoc=sb.ToString();
 
-							+"</iTrainer>";
-
-		// The clubs element in the string carries length='4', so this reads that attribute text
-		// from the /iTrainer/clubs path.
+		// The clubs element's length attribute is written from clubCount (4), so this reads that
+		// attribute text from the /iTrainer/clubs path.
 		NGUIDebug.Log("length:"+XMLTool.ReadAttributeText(xmlDoc,"/iTrainer/clubs","length"),Color.white);
 		
 		// The path matches the key child of all four club elements, so the list should hold 1, 2,
@@ -101,4 +43,24 @@
 		return;
 
 	}
+
+	// Builds one club element; the sample clubs differ only in their key.
+	static string BuildClubXml(int key)
+	{
+		return "<club>"
+			+"<key>"+key+"</key>"
+			+"<name>club1</name>"
+			+"<clubid>d1</clubid>"
+			+"<clubsetkey>wood d1</clubsetkey>"
+			+"<length>100</length>"
+			+"<scale>20.0</scale>"
+			+"<scaleCHS>zx</scaleCHS>"
+			+"<kick>1</kick>"
+			+"<torqueAngle>22</torqueAngle>"
+			+"<headmass>xcssz</headmass>"
+			+"<shaftLength>8ijss</shaftLength>"
+			+"<lieAngle>zns</lieAngle>"
+			+"<loftAngle>ws</loftAngle>"
+			+"</club>";
+	}
 }
